Loading an invoice for billing repeats work. The customer block builds the same customer manager twice with identical arguments, one call per category value. The per-payment loading is a long switch buried inside an already long method, and the voucher case makes two separate load calls for one related object. I want this simplified so each payment's related data is loaded in one self-contained place, with no change in what gets loaded.

When the invoice has a customer, `GetFacturaForFacturacion` builds a `Common.BL.ClienteCommonMgr` with `Context, CallerUser, Empresa, Sucursal` to get the discount. It then builds another one with exactly the same arguments to get the price list. Both calls use `factura.Cliente.CategoriaClienteReal`. Nothing between the two constructions changes those arguments, so the second instance does the same job as the first. One local instance used for both calls says the same thing more plainly. I am deliberately not caching `CategoriaClienteReal` in a local. It may be a computed property, and reading it twice as today keeps the behaviour exactly the same. The manager is probably a stateless wrapper over the context, so sharing one instance between two reads should not change any result. That is an inference, but both calls only read.

The second weakness is the `foreach` over `factura.MediosPago`. Its switch on `mp.TipoMPago` loads related entities per payment kind and runs to about twenty lines inside a method that is already mostly a long list of property paths. The switch depends only on `mp` and `Context`, not on the invoice. Moving it into a private method that takes a `FacturaMedioPago` keeps the outer method short and makes the per-type rules easy to read. The loop becomes a single call per payment. I am choosing a name that is specific to this use, because this is one part of a partial class and a generic name could clash with a sibling part.

Inside that switch, the `TipoMPago.Vale` case calls `Context.LoadPropertiesIfNull` twice, once for `x => x.Vale.Cliente` and once for `x => x.Vale.TipoDocumento`. The big call at the top of the method already passes several paths sharing one prefix, such as `x => x.ValeVendido.TipoDocumento` and `x => x.ValeVendido.Empresa`. So the helper accepts several paths and handles a shared navigation. Merging the two voucher calls into one with both paths, in the same order, matches that existing usage. `mp.ValeTemp = mp.Vale` stays right after the load, together with its comment. The comment about each payment type loading only its own entities moves with the switch, so it stays true.

Some cases to check. A payment with `TipoMPago.ChequeTerceros` loads `ChequeBanco` before and after. A `TipoMPago.TarjetaCredito` payment loads the bank, the payment plan and `TarjetaCredtioPromocionFinanciera`, with that spelling kept as is. A `TipoMPago.Vale` payment loads the voucher's customer and document type and ends with `ValeTemp` equal to `Vale`, as today. Any type not listed falls through the switch untouched, as now. An invoice with no payments still skips the loop. An invoice without a customer still never constructs the customer manager.

Callers only go through `GetFacturaForFacturacion`, whose signature, return value and exceptions do not change. A facade method passes the id straight in and returns the result. A test worth having loads an invoice with a voucher payment and a cheque payment. It should assert that `ValeTemp` is the same object as `Vale`, that `Vale.TipoDocumento` and `ChequeBanco` are populated, and that the customer's retail discount and price list still match what the customer manager returns for `CategoriaClienteReal`.

@@ -54,8 +54,9 @@
             {
                 // The discount and price list come from CategoriaClienteReal, not from the loaded
                 // CategoriaCliente.
-                factura.Cliente.CategoriaClienteRetailDescuento = new Common.BL.ClienteCommonMgr(Context, CallerUser, Empresa, Sucursal).GetDescuentoCategoriaCliente(factura.Cliente.CategoriaClienteReal);
-                factura.Cliente.CategoriaClienteRetailListaPrecios = new Common.BL.ClienteCommonMgr(Context, CallerUser, Empresa, Sucursal).GetListaPreciosCategoriaCliente(factura.Cliente.CategoriaClienteReal);
+                Common.BL.ClienteCommonMgr clienteMgr = new Common.BL.ClienteCommonMgr(Context, CallerUser, Empresa, Sucursal);
+                factura.Cliente.CategoriaClienteRetailDescuento = clienteMgr.GetDescuentoCategoriaCliente(factura.Cliente.CategoriaClienteReal);
+                factura.Cliente.CategoriaClienteRetailListaPrecios = clienteMgr.GetListaPreciosCategoriaCliente(factura.Cliente.CategoriaClienteReal);
             }
 
            
@@ -64,34 +65,36 @@
 
             
             foreach (FacturaMedioPago mp in factura.MediosPago)
-            {
-                // Each payment type has different related entities, so only the ones for its type
-                // are loaded.
-                switch (mp.TipoMPago)
-                {
-                        
-                    case TipoMPago.ChequeTerceros:
-                        Context.LoadPropertiesIfNull(mp, x => x.ChequeBanco);
-                        break;
-                    case TipoMPago.TarjetaCredito:
-                        Context.LoadPropertiesIfNull(mp, x => x.TarjetaCreditoBanco,
-                                                                  x => x.TarjetaCreditoPlanPagos,
-                                                                  x => x.TarjetaCredtioPromocionFinanciera);
-                        break;
-                    case TipoMPago.TarjetaFidelizacion:
-                        Context.LoadPropertiesIfNull(mp, x => x.TarjetaFidFidelizacionCliente);
-                        break;
-                    case TipoMPago.Vale:
-                        Context.LoadPropertiesIfNull(mp, x => x.Vale.Cliente);
-                        Context.LoadPropertiesIfNull(mp, x => x.Vale.TipoDocumento);
-                        // ValeTemp is set to the voucher just loaded.
-                        mp.ValeTemp = mp.Vale;
-                        break;
-                }
-            }
+                LoadMedioPagoForFacturacion(mp);
 
             return factura;
         }
 
+        private void LoadMedioPagoForFacturacion(FacturaMedioPago mp)
+        {
+            // Each payment type has different related entities, so only the ones for its type
+            // are loaded.
+            switch (mp.TipoMPago)
+            {
+                case TipoMPago.ChequeTerceros:
+                    Context.LoadPropertiesIfNull(mp, x => x.ChequeBanco);
+                    break;
+                case TipoMPago.TarjetaCredito:
+                    Context.LoadPropertiesIfNull(mp, x => x.TarjetaCreditoBanco,
+                                                              x => x.TarjetaCreditoPlanPagos,
+                                                              x => x.TarjetaCredtioPromocionFinanciera);
+                    break;
+                case TipoMPago.TarjetaFidelizacion:
+                    Context.LoadPropertiesIfNull(mp, x => x.TarjetaFidFidelizacionCliente);
+                    break;
+                case TipoMPago.Vale:
+                    Context.LoadPropertiesIfNull(mp, x => x.Vale.Cliente,
+                                                              x => x.Vale.TipoDocumento);
+                    // ValeTemp is set to the voucher just loaded.
+                    mp.ValeTemp = mp.Vale;
+                    break;
+            }
+        }
+
     }
 }
